The invoice query result type hands every value back as a raw string: totals, tax, rates, issue and void times, the invoice type code and the "can be red-reversed" flag. Every consumer has to parse amounts, guess the time format, remember what each `fpzl_dm` code means and null-check the detail and list collections on its own. That is error-prone and inconsistent. We want the result and its detail lines to offer tolerant, typed readings of these values, such as numbers, times, yes/no flags, type names and detail totals. The existing string properties and the serialized shape must not change.

Today `XFPXXSelectBackList` is a plain carrier of strings. Each field has a backing field and an expression-bodied property, with a Chinese doc comment for many of them. `hjje`, `hjse`, `fpslv`, `kpsj`, `zfsj` and the `ykp*` values are strings. `bszt` is documented as "1" meaning the voided invoice can be red-reversed and "0" meaning it cannot. `fpzl_dm` has a documented code table: 0, 20, 25, 23, 11 and 2. `mxs` and `qds` are wrapper objects whose inner lists can be null. The detail line class `XFPXXSelectBackItemMx` is the same, with `xmje`, `se`, `slv`, `xmsl` and `xmdj` all held as strings.

Nothing here is wrong as a transport shape. The weakness is what it leaves to every consumer. The knowledge that "1" in `bszt` means yes, or that "25" is an electronic special invoice, exists only in comments. Any code that totals the detail lines has to walk `mxs.mxList`, guard against a null wrapper and a null list, and parse each amount. A single consumer that parses with the current thread culture can misread "1234.56". A consumer that assumes one time layout breaks on the other layout the service may return.

I want to keep every existing property exactly as it is. The type is filled from the service response, and other projects in the program have a type of the same name that they iterate. So the string properties, their names and their setters are the contract and stay. The typed readings must come as methods, not as new properties. A get-only property like `Jshj` would be picked up by JSON or XML serializers that write this object back out or log it. That would change the serialized shape, and the task says it must not. Methods are ignored by those serializers, so the wire form stays identical.

The parsing core is two internal static helpers on `XFPXXSelectBackList`. `ParseDecimal` returns `decimal?`. It returns null for null, empty or whitespace input, and null when the text cannot be read. It uses `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. That accepts a leading minus sign, which red invoices use, and thousands separators, and it never throws. `ParseDateTime` first tries a small fixed set of layouts with `TryParseExact`: compact `yyyyMMddHHmmss`, dashed and slashed date-times, and the two date-only forms. After that it falls back to an invariant `TryParse`. I make them internal rather than private so that `XFPXXSelectBackItemMx` in the same namespace can reuse them without a second copy. The file already writes `System.Collections.Generic.List` fully qualified, so I write `System.Globalization` and `System.DateTime` the same way and add no using directive.

I considered one general "convert everything" method that returns a typed twin object. That would double the number of types and still need updating whenever a field is added. Small accessors placed next to the property they read keep the meaning beside the doc comment that defines it. They also let a consumer pick only what it needs.

For `bszt` I return `bool?`. "1" gives true, "0" gives false, and anything else, including null, gives null. Turning an unknown value into false would hide a missing field behind a confident "cannot be red-reversed". For `fpzl_dm` I add a name lookup that mirrors the documented table and returns null for codes outside it. I also add two predicates, special invoice (0 or 25) and electronic invoice (20 or 25), because those are the questions callers actually ask. I do not touch `zfzt`. Its comment names it only as a void status, without values, so any mapping would be a guess.

The amount readings are `GetHjje`, `GetHjse`, `GetFpslv` and the three `ykp*` values. Each simply delegates to `ParseDecimal`. `GetJshj` adds `hjje` and `hjse` and returns null if either is unreadable. A partial sum would look like a real total and be wrong. The time readings are `GetKpsj` and `GetZfsj`. They return null for a blank `zfsj`, which is the normal case for an invoice that was never voided.

For the collections, `GetMxList` and `GetQdList` return the inner list, or a new empty list when the wrapper or its list is null, so callers can iterate without guards. The item type of the list list is defined elsewhere in the project. I only return the list and do not touch its members. `GetMxXmjeTotal` and `GetMxSeTotal` sum `xmje` and `se` over the detail lines. An empty detail list sums to 0, which is an honest total of nothing. Any line whose amount cannot be read makes the whole total null, for the same reason as with `GetJshj`. Discount lines carry negative amounts and are summed as they are.

I leave out a built-in "details match header" check. Whether `xmje` is tax-inclusive depends on `hsbz`, and the meaning of `hsbz` values is not documented here. A check that assumes tax-exclusive lines would report false mismatches. Callers can compare the totals themselves once they know their data.

On the detail line I add `GetXmje`, `GetSe`, `GetSlv`, `GetXmsl` and `GetXmdj`, all through the shared parser. The line totals above use `GetXmje` and `GetSe`, so parsing rules are defined in exactly one place.

Some example values. With `hjje` = "100.00" and `hjse` = "13.00", `GetJshj()` returns 113.00. If `hjse` is "" instead, `GetJshj()` returns null, while `GetHjje()` still returns 100.00. With `kpsj` = "20230515093012", `GetKpsj()` returns 15 May 2023 09:30:12 through the first exact layout. "2023-05-15 09:30:12" gives the same moment through the second layout. "abc" returns null instead of throwing. With `bszt` = "1", `CanBeHongChong()` is true, with "0" it is false, and with null it is null. `fpzl_dm` = "25" gives the name 增值税电子专用发票, and both `IsZyfp()` and `IsDzfp()` are true. With two detail lines whose `xmje` are "100.00" and "-10.00", `GetMxXmjeTotal()` returns 90.00. If the second is "-" it returns null. Today all of these are only the raw strings, and the string properties still return them unchanged.

Edge cases I am pinning down: "1,234.56" parses as 1234.56 because of `NumberStyles.Number`. Surrounding spaces are trimmed before parsing. A culture such as German on the thread does not change results, because every parse passes the invariant culture explicitly. A null `mxs`, or an `mxs` with a null `mxList`, gives an empty list and totals of 0.

Nothing else in the program has to change. The new members are additive, the class stays internal, and existing object initializers and deserialization keep setting the same properties. Loops over the result type in other projects compile as before.

A test should cover each parser branch: blank, valid, thousands-separated, negative and garbage input for decimals; each layout plus fallback and garbage for times. It should check the three-state `bszt` reading, every documented `fpzl_dm` code plus an unknown one, `GetJshj` with one side missing, and the detail totals for a null wrapper, an empty list, a discount line and an unreadable line. A serialization round-trip should also confirm that no new member shows up in the output.

@@ -86,6 +86,54 @@
         private string ykpsl1;
         private string ykpse1;
 
+        private static readonly string[] DateTimeFormats = new string[]
+        {
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMdd",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// 将接口返回的金额、税额、税率、数量等字符串转换为数值，为空或无法转换时返回 null
+        /// </summary>
+        internal static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(value.Trim(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将接口返回的时间字符串转换为时间，为空或无法转换时返回 null
+        /// </summary>
+        internal static System.DateTime? ParseDateTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string text = value.Trim();
+            System.DateTime result;
+            if (System.DateTime.TryParseExact(text, DateTimeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (System.DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 编码表版本号
         /// </summary>
@@ -95,6 +143,21 @@
         /// </summary>
         public string bszt { get => bszt1; set => bszt1 = value; }
         /// <summary>
+        /// 作废发票是否能被红冲。“1”返回 true，“0”返回 false，其他值返回 null
+        /// </summary>
+        public bool? CanBeHongChong()
+        {
+            if (bszt1 == "1")
+            {
+                return true;
+            }
+            if (bszt1 == "0")
+            {
+                return false;
+            }
+            return null;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string bz { get => bz1; set => bz1 = value; }
@@ -135,10 +198,45 @@
         /// </summary>
         public string fpslv { get => fpslv1; set => fpslv1 = value; }
         /// <summary>
+        /// 发票税率数值，无法转换时返回 null
+        /// </summary>
+        public decimal? GetFpslv() { return ParseDecimal(fpslv1); }
+        /// <summary>
         /// 发票种类代码.0：增值税专用发票；20：增值税电子普通发票；25：增值税电子专用发票；23：增值税纸质发票；11：增值税卷票；2：增值税普通发票（折叠票）；状态为01、02、03、04的原分票类型为6，纳税类别为所关联的发票代码的税控系统类型；
         /// </summary>
         public string fpzl_dm { get => fpzl_dm1; set => fpzl_dm1 = value; }
         /// <summary>
+        /// 发票种类名称，未知的发票种类代码返回 null
+        /// </summary>
+        public string GetFpzlMc()
+        {
+            switch (fpzl_dm1)
+            {
+                case "0":
+                    return "增值税专用发票";
+                case "20":
+                    return "增值税电子普通发票";
+                case "25":
+                    return "增值税电子专用发票";
+                case "23":
+                    return "增值税纸质发票";
+                case "11":
+                    return "增值税卷票";
+                case "2":
+                    return "增值税普通发票（折叠票）";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 是否为专用发票（增值税专用发票或增值税电子专用发票）
+        /// </summary>
+        public bool IsZyfp() { return fpzl_dm1 == "0" || fpzl_dm1 == "25"; }
+        /// <summary>
+        /// 是否为电子发票（增值税电子普通发票或增值税电子专用发票）
+        /// </summary>
+        public bool IsDzfp() { return fpzl_dm1 == "20" || fpzl_dm1 == "25"; }
+        /// <summary>
         /// 购货方地址电话
         /// </summary>
         public string ghf_dzdh { get => ghf_dzdh1; set => ghf_dzdh1 = value; }
@@ -163,6 +261,27 @@
         /// </summary>
         public string hjse { get => hjse1; set => hjse1 = value; }
         /// <summary>
+        /// 合计金额数值，无法转换时返回 null
+        /// </summary>
+        public decimal? GetHjje() { return ParseDecimal(hjje1); }
+        /// <summary>
+        /// 合计税额数值，无法转换时返回 null
+        /// </summary>
+        public decimal? GetHjse() { return ParseDecimal(hjse1); }
+        /// <summary>
+        /// 价税合计（合计金额 + 合计税额），任一项无法转换时返回 null
+        /// </summary>
+        public decimal? GetJshj()
+        {
+            decimal? je = GetHjje();
+            decimal? se = GetHjse();
+            if (!je.HasValue || !se.HasValue)
+            {
+                return null;
+            }
+            return je.Value + se.Value;
+        }
+        /// <summary>
         /// 机器校验码
         /// </summary>
         public string jym { get => jym1; set => jym1 = value; }
@@ -171,6 +290,10 @@
         /// </summary>
         public string kpsj { get => kpsj1; set => kpsj1 = value; }
         /// <summary>
+        /// 开票时间，无法转换时返回 null
+        /// </summary>
+        public System.DateTime? GetKpsj() { return ParseDateTime(kpsj1); }
+        /// <summary>
         /// 开票顺序号
         /// </summary>
         public string kpsxh { get => kpsxh1; set => kpsxh1 = value; }
@@ -183,6 +306,51 @@
         /// </summary>
         public XFPXXSelectBackItemMxs mxs { get => mxs1; set => mxs1 = value; }
         /// <summary>
+        /// 明细列表，明细为空时返回空列表
+        /// </summary>
+        public System.Collections.Generic.List<XFPXXSelectBackItemMx> GetMxList()
+        {
+            if (mxs1 == null || mxs1.mxList == null)
+            {
+                return new System.Collections.Generic.List<XFPXXSelectBackItemMx>();
+            }
+            return mxs1.mxList;
+        }
+        /// <summary>
+        /// 明细项目金额合计，无明细时为 0，任一明细金额无法转换时返回 null
+        /// </summary>
+        public decimal? GetMxXmjeTotal()
+        {
+            decimal total = 0m;
+            foreach (XFPXXSelectBackItemMx mx in GetMxList())
+            {
+                decimal? je = mx == null ? null : mx.GetXmje();
+                if (!je.HasValue)
+                {
+                    return null;
+                }
+                total += je.Value;
+            }
+            return total;
+        }
+        /// <summary>
+        /// 明细税额合计，无明细时为 0，任一明细税额无法转换时返回 null
+        /// </summary>
+        public decimal? GetMxSeTotal()
+        {
+            decimal total = 0m;
+            foreach (XFPXXSelectBackItemMx mx in GetMxList())
+            {
+                decimal? se = mx == null ? null : mx.GetSe();
+                if (!se.HasValue)
+                {
+                    return null;
+                }
+                total += se.Value;
+            }
+            return total;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string qd_bz { get => qd_bz1; set => qd_bz1 = value; }
@@ -191,6 +359,17 @@
         /// </summary>
         public XFPXXSelectBackItemQds qds { get => qds1; set => qds1 = value; }
         /// <summary>
+        /// 清单列表，清单为空时返回空列表
+        /// </summary>
+        public System.Collections.Generic.List<XFPXXSelectBackItemQd> GetQdList()
+        {
+            if (qds1 == null || qds1.qdList == null)
+            {
+                return new System.Collections.Generic.List<XFPXXSelectBackItemQd>();
+            }
+            return qds1.qdList;
+        }
+        /// <summary>
         /// 千位码密文
         /// </summary>
         public string qpmqm { get => qpmqm1; set => qpmqm1 = value; }
@@ -227,6 +406,10 @@
         /// </summary>
         public string zfsj { get => zfsj1; set => zfsj1 = value; }
         /// <summary>
+        /// 作废时间，未作废或无法转换时返回 null
+        /// </summary>
+        public System.DateTime? GetZfsj() { return ParseDateTime(zfsj1); }
+        /// <summary>
         /// 作废状态
         /// </summary>
         public string zfzt { get => zfzt1; set => zfzt1 = value; }
@@ -338,6 +521,18 @@
         /// 第二层开具的原税额
         /// </summary>
         public string ykpse { get => ykpse1; set => ykpse1 = value; }
+        /// <summary>
+        /// 第二层开具的原金额数值，无法转换时返回 null
+        /// </summary>
+        public decimal? GetYkpxse() { return ParseDecimal(ykpxse1); }
+        /// <summary>
+        /// 第二层开具的原税率数值，无法转换时返回 null
+        /// </summary>
+        public decimal? GetYkpsl() { return ParseDecimal(ykpsl1); }
+        /// <summary>
+        /// 第二层开具的原税额数值，无法转换时返回 null
+        /// </summary>
+        public decimal? GetYkpse() { return ParseDecimal(ykpse1); }
     }
 
 
@@ -433,6 +628,27 @@
         /// 增值税特殊管理
         /// </summary>
         public string zzstsgl { get => zzstsgl1; set => zzstsgl1 = value; }
+
+        /// <summary>
+        /// 项目金额数值，无法转换时返回 null
+        /// </summary>
+        public decimal? GetXmje() { return XFPXXSelectBackList.ParseDecimal(xmje1); }
+        /// <summary>
+        /// 税额数值，无法转换时返回 null
+        /// </summary>
+        public decimal? GetSe() { return XFPXXSelectBackList.ParseDecimal(se1); }
+        /// <summary>
+        /// 税率数值，无法转换时返回 null
+        /// </summary>
+        public decimal? GetSlv() { return XFPXXSelectBackList.ParseDecimal(slv1); }
+        /// <summary>
+        /// 项目数量数值，无法转换时返回 null
+        /// </summary>
+        public decimal? GetXmsl() { return XFPXXSelectBackList.ParseDecimal(xmsl1); }
+        /// <summary>
+        /// 项目单价数值，无法转换时返回 null
+        /// </summary>
+        public decimal? GetXmdj() { return XFPXXSelectBackList.ParseDecimal(xmdj1); }
     }
 
     class XFPXXSelectBackItemQds
